The checkpoint effect code uses roundabout idioms. It calls `.gameObject` on a field that is already a GameObject. After the fade, it also holds the effect visible by counting frame deltas in an empty loop. The show, hold and hide of the effect should read plainly, with the same timing: the half-second fade, then visible until three seconds in total, then hidden.

`instancedEffect` is declared as a GameObject and assigned straight from `Instantiate(checkpointEffect, ...)`. Writing `instancedEffect.gameObject.SetActive(...)` reaches through the GameObject's own `gameObject` property back to itself. It works, but it reads as if the field were a component, which makes its type look different from what it is. This happens in `Awake`, where the effect is hidden right after it is created, and twice in `ActivateCheckPoint`, where it is shown and later hidden. All three calls should act on the field directly.

The second awkward part is in `ActivateCheckPoint`. The first loop has real per-frame work: it sets `_Cutoff` to `timer / 0.5f` every frame, so it has to stay a frame loop. The second loop does nothing but add `Time.deltaTime` to `timer` until it reaches 3. That is the job Unity's `WaitForSeconds` exists for.

After the ramp, `timer` holds the time already spent. The remaining wait is `3f - timer`. The ramp only exits once `timer` is at least 0.5, so this value is at most 2.5 and always positive. `WaitForSeconds` counts scaled time, the same clock that `Time.deltaTime` feeds the old loop, so a paused timeScale still holds the effect in both forms. Writing a plain `WaitForSeconds(2.5f)` would be simpler. I reject it because it would drop whatever the last ramp frame overshoots past 0.5, and the total would no longer be measured from the start of the activation.

For an example, take a steady deltaTime of 0.25. The ramp runs two frames, with `_Cutoff` at 0.5 and then 1, and exits at timer 0.5. The old hold loop then steps 0.75, 1.0, … up to 3.0 and hides the effect on that frame. The new form waits 2.5 seconds of scaled time and then hides it. That is the same total, give or take a frame, which the old loop also only meets at frame granularity.

With a larger step such as 0.3, the ramp exits at 0.6 and sets `_Cutoff` to 1.2 on its last frame. That is unchanged, since the ramp stays as it is. The wait becomes 2.4 seconds. The comment before the hold still holds if it says the effect stays visible until three seconds in total have passed.

Nothing outside this file touches `instancedEffect` or the coroutine. `SetToAlreadyActivated` and the trigger snapshot are untouched. A play-mode test should trigger a checkpoint and check four things: the effect object is inactive before the trigger, active right after it, still active shortly before three seconds, and inactive shortly after three seconds.

@@ -61,7 +61,7 @@
         // The effect sits 7 units above the checkpoint and stays hidden until ActivateCheckPoint
         // shows it.
         instancedEffect = Instantiate(checkpointEffect, new Vector2(transform.position.x, transform.position.y + 7), Quaternion.identity);
-        instancedEffect.gameObject.SetActive(false);
+        instancedEffect.SetActive(false);
         mat = circleObj.GetComponent<SpriteRenderer>().material;
     }
 
@@ -76,7 +76,7 @@
     IEnumerator ActivateCheckPoint()
     {
         float timer = 0f;
-        instancedEffect.gameObject.SetActive(true);
+        instancedEffect.SetActive(true);
 
         // Over the first half second _Cutoff ramps toward 1; for example, at timer 0.25 it is 0.5.
         while (timer < 0.5f)
@@ -88,13 +88,10 @@
             yield return null;
         }
 
-        // The effect then stays visible until 3 seconds in total have passed.
-        while(timer < 3f)
-        {
-            timer += Time.deltaTime;
-            yield return null;
-        }
+        // The effect then stays visible until 3 seconds in total have passed; timer already holds
+        // the time spent on the ramp, so only the rest is waited out.
+        yield return new WaitForSeconds(3f - timer);
 
-		instancedEffect.gameObject.SetActive(false);
+		instancedEffect.SetActive(false);
 	}
 }
